The fluent query helpers can only compare a column with one value at a time. To match a column against several values, a caller has to chain OrWhere calls, which turns the whole filter into an OR group, or build an "IN (...)" string by hand and pass it through the raw-query overloads, which skips the quote escaping. We want a way to filter a column against a list of values. It should work at the start of a chain and combine with AND and OR the way single-value conditions do. Every value should be escaped exactly like a single Where value.

Today every value-taking condition in the Set/Where/And region produces a clause of the form "name = 'value'". The value goes through EscapeValue, which formats it with the invariant culture and doubles single quotes. Clauses collect in WhereClauses, and Select, Update and Delete later join them with " AND " or " OR ", depending on the receiver type. There is no condition that tests one column against a set of values.

Callers have two workarounds, and both are poor. The first is a chain such as Where("status", "open").OrWhere("status", "closed"). This gives "(status = 'open') OR status = 'closed'". It works alone, but as soon as another column has to be ANDed in, the caller has to think about how GroupedClauses brackets the OR chain. The second is the raw overloads, Where(TArg query) and AndWhere(string query). They take the text verbatim with no escaping, so a value like it's breaks the statement. A list filter built on EscapeValue avoids both problems.

I want an IN condition at every point of the chain where a single-value condition exists today. That means WhereIn on DatabaseRepository, AndWhereIn on RepositoryWhere and on RepositoryAndWhere, and OrWhereIn on RepositoryWhere and on RepositoryOrWhere. Each one mirrors its single-value sibling in every respect except the clause text. The RepositoryWhere variant of AndWhereIn creates a new RepositoryAndWhere and collapses an OR chain with GroupedClauses(source, " OR "). The RepositoryWhere variant of OrWhereIn wraps the existing clauses with GroupedClauses(source, " AND "). The RepositoryAndWhere and RepositoryOrWhere variants append in place and return the receiver. Keeping these rules identical means an IN clause is simply one more term, and the grouping behaviour callers already depend on carries over unchanged.

Overload resolution works the same way it does for AndWhere and OrWhere today. For a RepositoryAndWhere receiver, the overload that takes RepositoryAndWhere is more specific than the one that takes RepositoryWhere, so it wins. The same holds for OrWhereIn on a RepositoryOrWhere. This assumes the derived types inherit from RepositoryWhere, which is probably so, since the existing `source is RepositoryOrWhere<TRepo>` tests on a RepositoryWhere parameter depend on it.

The clause text comes from one private helper placed next to EscapeValue. It loops over the values and wraps each escaped value in single quotes. It then returns "name IN ('a', 'b')". Every value is quoted whatever TArg is, which matches the existing rule that values are always written as quoted literals. A loop with a List<string> is enough here and needs no new import, because System.Collections.Generic is already used.

An empty sequence is the main edge case. "status IN ()" is a syntax error in the common SQL dialects. The honest meaning of "equal to one of no values" is "matches nothing", so the helper returns "1 = 0" in that case. This keeps the clause count stable and behaves correctly under both joins. With AND it empties the result, and with OR it adds nothing. I considered throwing on an empty list, but callers often build the list from data, and an empty filter that matches no rows is what they would expect. Select and Delete then run a statement that affects nothing instead of failing.

Other edge cases stay consistent with EscapeValue. A null element becomes '' because Convert.ToString returns an empty string for null. Numbers such as 1.5 keep the invariant "1.5". A null sequence throws when foreach begins enumerating it. That matches how Where(TArg query) already throws on a null reference. A string passed as the value list would bind as IEnumerable<char> and produce one literal per character. That is a quirk of generic inference, not something the helper can prevent, and callers pass string arrays or lists anyway.

Here are two concrete examples. Take repo.WhereIn("status", new[] { "open", "it's" }).Select(table) against a table named T. The WHERE text becomes "status IN ('open', 'it''s')", so the statement is "SELECT * from T WHERE status IN ('open', 'it''s')". The nearest equivalent today is the raw overload, Where("status IN ('open', 'it's')"). That is passed verbatim and leaves the unbalanced quote in place.

For the second example, take repo.Where("owner", 7).AndWhereIn("id", new List<int> { 1, 2 }).Delete(table). This gives "DELETE FROM T WHERE owner = '7' AND id IN ('1', '2')". With an empty id list the same chain gives "DELETE FROM T WHERE owner = '7' AND 1 = 0", which deletes nothing.

Grouping works the same as for single-value conditions. Consider Where("a", 1).OrWhere("b", 2).AndWhereIn("c", new[] { 3 }). OrWhere turns the first clause into "(a = '1')" and appends "b = '2'". AndWhereIn then collapses the OR chain into "((a = '1') OR b = '2')" and appends "c IN ('3')". A Select on the result joins these with AND. Set after an IN clause needs no change either, because Set only looks at WhereClauses and the receiver type.

Nothing existing changes behaviour. No current method is modified, and the new names do not collide with the current overloads, so every call that compiles today binds exactly as before. The doc comments on the Select overloads still hold: an OR chain ending in OrWhereIn is still joined with " OR ", and earlier groups stay single parenthesized terms. The list reuse described in Set's comment applies to the new methods too, because they share lists in the same way as AndWhere.

Tests should pin several things. The exact clause text for several values should be checked, including a value containing a quote. An empty sequence should produce "1 = 0". A decimal value should render in invariant form under a non-invariant current culture. The chain cases should show that AndWhereIn after an OR chain groups with " OR " and OrWhereIn after an AND chain groups with " AND ". For a RepositoryAndWhere or RepositoryOrWhere receiver, the in-place variants should return the same instance. Finally, Update after a Set built on an IN condition should produce "UPDATE T SET x='1' WHERE id IN ('1', '2')".

@@ -163,6 +163,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Matches rows whose column equals any of the given values. Each value is escaped like a
+        /// single Where value. An empty sequence yields "1 = 0", which matches no row.
+        /// </summary>
+        public static RepositoryWhere<TRepo> WhereIn<TRepo, TArg>(this DatabaseRepository<TRepo> source, string propertyName,
+            IEnumerable<TArg> propertyValues)
+            where TRepo : IEntry, new()
+        {
+            var result = new RepositoryWhere<TRepo>()
+            {
+                Repository = source
+            };
+            result.WhereClauses.Add(InClause(propertyName, propertyValues));
+            return result;
+        }
+
         public static RepositoryAndWhere<TRepo> AndWhere<TRepo, TArg>(this RepositoryWhere<TRepo> source, string propertyName,
             TArg propertyValue)
             where TRepo : IEntry, new()
@@ -188,6 +204,19 @@
             return result;
         }
 
+        public static RepositoryAndWhere<TRepo> AndWhereIn<TRepo, TArg>(this RepositoryWhere<TRepo> source, string propertyName,
+            IEnumerable<TArg> propertyValues)
+            where TRepo : IEntry, new()
+        {
+            var result = new RepositoryAndWhere<TRepo>()
+            {
+                Repository = source.Repository,
+                WhereClauses = source is RepositoryOrWhere<TRepo> ? GroupedClauses(source, " OR ") : source.WhereClauses
+            };
+            result.WhereClauses.Add(InClause(propertyName, propertyValues));
+            return result;
+        }
+
         /// <summary>
         /// Adds to the receiver's list and returns the same instance instead of creating a new one.
         /// </summary>
@@ -206,6 +235,14 @@
             return source;
         }
 
+        public static RepositoryAndWhere<TRepo> AndWhereIn<TRepo, TArg>(this RepositoryAndWhere<TRepo> source, string propertyName,
+            IEnumerable<TArg> propertyValues)
+            where TRepo : IEntry, new()
+        {
+            source.WhereClauses.Add(InClause(propertyName, propertyValues));
+            return source;
+        }
+
         public static RepositoryOrWhere<TRepo> OrWhere<TRepo, TArg>(this RepositoryWhere<TRepo> source, string propertyName,
             TArg propertyValue)
             where TRepo : IEntry, new()
@@ -216,6 +253,19 @@
                 WhereClauses = GroupedClauses(source, " AND ")
             };
             result.WhereClauses.Add($"{propertyName} = '{EscapeValue(propertyValue)}'");
+            return result;
+        }
+
+        public static RepositoryOrWhere<TRepo> OrWhereIn<TRepo, TArg>(this RepositoryWhere<TRepo> source, string propertyName,
+            IEnumerable<TArg> propertyValues)
+            where TRepo : IEntry, new()
+        {
+            var result = new RepositoryOrWhere<TRepo>()
+            {
+                Repository = source.Repository,
+                WhereClauses = GroupedClauses(source, " AND ")
+            };
+            result.WhereClauses.Add(InClause(propertyName, propertyValues));
             return result;
         }
 
@@ -225,6 +275,15 @@
         {
             // Appends in place, so the returned object and the source are the same.
             source.WhereClauses.Add($"{propertyName} = '{EscapeValue(propertyValue)}'");
+            return source;
+        }
+
+        public static RepositoryOrWhere<TRepo> OrWhereIn<TRepo, TArg>(this RepositoryOrWhere<TRepo> source, string propertyName,
+            IEnumerable<TArg> propertyValues)
+            where TRepo : IEntry, new()
+        {
+            // Appends in place, like OrWhere on the same receiver.
+            source.WhereClauses.Add(InClause(propertyName, propertyValues));
             return source;
         }
 
@@ -243,6 +302,21 @@
             // O'Brien becomes O''Brien. A null value converts to an empty string.
             return Convert.ToString(value, CultureInfo.InvariantCulture)?.Replace("'", "''");
         }
+
+        private static string InClause<TArg>(string propertyName, IEnumerable<TArg> propertyValues)
+        {
+            // Every value is escaped and quoted exactly like a single Where value, so
+            // ["a", "it's"] gives "col IN ('a', 'it''s')".
+            var literals = new List<string>();
+            foreach (var value in propertyValues)
+            {
+                literals.Add($"'{EscapeValue(value)}'");
+            }
+            // An empty IN list is not valid SQL; "1 = 0" keeps one clause and matches no row.
+            return literals.Count == 0
+                ? "1 = 0"
+                : $"{propertyName} IN ({string.Join(", ", literals)})";
+        }
         #endregion
     }
 }
